The "Collapsed and Disabled" flag of a compile mask selection can go stale for anyone listening to it. Replacing or clearing the selection announces only the new selection, and a write of the flag that fails announces nothing, although part of the selection may already have been changed. A property panel can then show one mask's flag against another mask. Listeners should be told to read the flag again in both cases. Refreshing after a selection change must never write a flag back into the newly selected masks, and a failed write must still reach the caller as an exception.

Collapsed has no storage of its own in this view model. It is read from and written to the data objects by name, so what it returns can move for two reasons: somebody writes it, or the selection behind it is swapped. The present code announces only the first of these, and only when the write succeeds. Everything I want to fix follows from that.

The selection case is the plainer one. The DataObjects setter stores the new value in DataObjectsInternal and then raises a single notification, for DataObjects. Nothing there mentions Collapsed. A listener that follows Collapsed by name, as a bound check box normally does, gets no hint that the value it displays belongs to masks that are no longer selected. The base class might raise something of its own when DataObjectsInternal is assigned; that still has to be checked, but if it does, a second notification only costs one more read.

Take a selection of one mask whose flag is true, followed by a selection of one mask whose flag is false. Under the present lines the second assignment raises DataObjects and stops, so a listener on Collapsed goes on showing true while the property reads false. Under the new lines the same assignment raises DataObjects and then Collapsed, and the listener reads false. Clearing the selection to null behaves alike: the flag reads false with no data objects, but today nobody following it is told so.

The second gap is in SetCollapsed. It writes and then notifies, so an exception from SetDataObjectPropertyValue skips the notification. The comment in the Collapsed setter already reckons with a write that throws. Suppose one mask holds false and writing true is refused with an exception. An editor that has already switched its own display to true hears nothing and stays there. With several masks selected, some may have taken the new value before the failure, so even other listeners can be out of date. With the notification in a finally block, Collapsed is announced first and the exception then carries on to the caller as it does now.

I considered swallowing the exception or rolling back the masks that were already written. Swallowing would hide a failure the caller gets to see today, and rolling back would need each mask's earlier value, which this class does not collect. Announcing and letting the exception go on is the smallest step that keeps listeners truthful. One cost is that if a listener itself throws during that announcement, its exception replaces the one from the write. I accept that, since a listener that throws is already a fault of its own.

Simply raising Collapsed from the DataObjects setter would open a new trap. Some editors answer a refresh by assigning the value they have just displayed. After a write this is harmless, because the announcement is made while supressCollapsed is set and the echo is dropped. After a selection change the guard would normally be clear, so an echo of one value would be written to every mask in the new selection, and masks with differing flags would all be flattened to it merely by being selected. The refresh therefore has to run under the same guard.

That is why both paths share one small helper, AnnounceCollapsed, which sets the guard, raises the notification and puts the guard back to what it was. Restoring the earlier value instead of false matters when a listener replaces the selection while a write of Collapsed is still running. Resetting to false there would leave the rest of that write unprotected, whereas restoring true leaves the outer setter in charge of clearing it.

I keep the DataObjects notification first and outside the guard. A listener that assigns Collapsed in answer to DataObjects therefore still has its write accepted. Only assignments made in answer to the new Collapsed notification are ignored, and no existing listener can depend on those, because this setter does not raise that notification today. I also do not compare the old and new flags in order to skip an unchanged announcement: that would need an extra read before and after every swap, to save a notification that does no harm.

One thing deserves a check. The getter's helper casts the accessor's result straight to bool, so a null result would throw when a listener reads the flag. More listeners will now read it right after a selection change, so I want to know what the accessor returns for an empty or mixed selection. I leave that cast alone, because what such a selection should display is a separate question.

A test should pin down the order DataObjects then Collapsed on a selection swap, the same when the selection is cleared, and silence when the value already held is assigned again. It should attach a listener that writes true whenever Collapsed is announced, select a mask holding false, and find it still false. For the failure path it needs a data object that refuses the write, and should see one Collapsed notification, the exception at the caller, and a later assignment accepted as normal.

@@ -2,8 +2,9 @@
  * Binds a selection of schematic compile mask objects on top of the rectangle view model and adds
  * a single Collapsed flag, labelled "Collapsed and Disabled". The flag is read and written by its
  * name through the base class's data object accessors, and it reads false while
- * DataObjectsInternal is null. A guard flag ignores assignments made while a write of Collapsed is
- * already in progress.
+ * DataObjectsInternal is null. Listeners are told to read it again after every write, including one
+ * that throws, and after DataObjects is given another selection. A guard flag ignores assignments
+ * made while a write of Collapsed or such an announcement is already in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Null until a selection is assigned. The lazy Cast throws on enumeration if an element is
         /// not a SchCompileMaskDataObject. Assigning the value already held raises no notification.
+        /// Any other assignment announces DataObjects first and then Collapsed, whose value is read
+        /// from the selection and so may differ after the change.
         /// </summary>
         [ViewGeneratorIgnore]
         public IEnumerable<SchCompileMaskDataObject> DataObjects
@@ -37,6 +40,9 @@
                 }
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+
+                // Collapsed belongs to the selection, so what listeners last read may be out of date.
+                AnnounceCollapsed();
             }
         }
 
@@ -52,8 +58,9 @@
             get { return GetCollapsed(); }
             set
             {
-                // A nested assignment during SetCollapsed is dropped; the finally block clears the
-                // flag even if the write throws.
+                // A nested assignment during SetCollapsed is dropped, and so is one made by a
+                // listener while AnnounceCollapsed runs after a selection change. The finally block
+                // clears the flag even if the write throws.
                 if (supressCollapsed)
                     return;
 
@@ -80,12 +87,40 @@
         }
 
         /// <summary>
-        /// Notifies only after writing, so listeners that re-read Collapsed see the new flag.
+        /// Notifies only after the write has ended, so listeners that re-read Collapsed see what the
+        /// data objects now hold. This includes a write that throws, as it may have reached a part of
+        /// the selection; the exception still goes on to the caller.
         /// </summary>
         private void SetCollapsed(bool newValue)
         {
-            this.SetDataObjectPropertyValue(nameof(Collapsed), newValue);
-            OnPropertyChanged(nameof(Collapsed));
+            try
+            {
+                this.SetDataObjectPropertyValue(nameof(Collapsed), newValue);
+            }
+            finally
+            {
+                AnnounceCollapsed();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to read Collapsed again. The guard is held meanwhile, so an editor that
+        /// answers by assigning the value it shows does not write it to every selected mask.
+        /// </summary>
+        private void AnnounceCollapsed()
+        {
+            // Restored rather than cleared: the selection may be replaced during a running write,
+            // which still needs the guard afterwards.
+            bool wasSupressed = supressCollapsed;
+            try
+            {
+                supressCollapsed = true;
+                OnPropertyChanged(nameof(Collapsed));
+            }
+            finally
+            {
+                supressCollapsed = wasSupressed;
+            }
         }
         #endregion
     }
